Callers that want to know which version of the app is currently installed have no direct way to ask. They can only list every installed version, in no promised order and with ignored or prerelease versions included, and then pick the highest allowed one themselves. The installer should report that version directly.

Today the public surface offers GetInstalledVersions, which yields every install subfolder whose name parses as a version. It does not sort them or apply the channel and ignore rules. The installer already works out "the highest allowed installed version" internally. CheckForUpdateAsync asks the private GetLatestLocalVersion for it and unwraps the identity with currentVersion?.Version. The comment there says that with nothing installed, or only ignored versions installed, the result is null. So the logic exists, but a host app that wants to show "installed: x" or decide which folder to launch has to rebuild it from GetInstalledVersions. That copy could easily drift from how updates are judged.

I could change GetInstalledVersions to sort and filter. Existing callers and tests compare its output directly, though, and its comment explicitly says ignored versions are not filtered, so that would change results people rely on. Making GetLatestLocalVersion public is also a poor fit. It returns a PackageIdentity whose id is always the configured PackageId, which callers already have. A small public GetLatestInstalledVersion that returns the NuGetVersion, or null, fits best. CheckForUpdateAsync then goes through the same method, so the version shown as installed and the version used for the update comparison can never disagree.

The behaviour of the parameterless CheckForUpdateAsync stays the same. It still passes the same version, or null, into CheckForUpdateCoreAsync, and the existing comment about null stays accurate. The method needs no argument checks. The install folder refresh and existence check probably already happen inside the private helper, so a missing install folder should simply yield null. That should still be confirmed by a test.

Example: with folders 1.0.0, 1.1.0-beta and 2.0.0 on a stable channel where 2.0.0 is in the versions to ignore, GetInstalledVersions yields all three, while the new method should return 1.0.0. With an empty or missing install folder it returns null. Tests should pin both cases. They should also check that after installing 1.1.0 the method returns 1.1.0, and after uninstalling it returns null again.

@@ -193,6 +193,18 @@
 
 
     /// <summary>
+    /// Gets the highest installed version that is not ignored, applying the same channel and
+    /// ignore rules that are used when checking for updates.
+    /// </summary>
+    /// <returns>
+    ///   The latest installed version, or <c>null</c> if no allowed version is installed.
+    /// </returns>
+    public NuGetVersion GetLatestInstalledVersion() {
+      return GetLatestLocalVersion()?.Version;
+    }
+
+
+    /// <summary>
     /// Checks if the specified version is installed.
     /// </summary>
     /// <param name="version">
@@ -404,8 +416,7 @@
     public async Task<PackageVersionMetadata?> CheckForUpdateAsync(CancellationToken cancellationToken = default) {
       // With nothing installed, or only ignored versions installed, this passes null and any
       // version on the feed is reported as an update.
-      var currentVersion = GetLatestLocalVersion();
-      return await CheckForUpdateCoreAsync(currentVersion?.Version, cancellationToken).ConfigureAwait(false);
+      return await CheckForUpdateCoreAsync(GetLatestInstalledVersion(), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
